Startup stops the whole app when the copy of the config in the persistent data folder is broken, even though a good copy ships in StreamingAssets. If that file is empty, is not valid JSON, or has a bad build size, Init hands it on as is, the parse fails and the application quits. The bundled config is only read when the persistent file is missing. A corrupt persistent copy should instead fall back to the bundled one, and the app should quit only if that also fails. A rejected config should not leave some settings half-applied, and a failed StreamingAssets request should be treated as a failure rather than parsed.

Today Init builds a path under Define_Path.PersistentDataPath. If FileTool.ExistsFile reports the file, its text becomes the config, whatever it contains. The only check is config.Length == 0, and that merely logs a message; the comment above it says outright that the empty string is still passed on to SerializeConfig. The StreamingAssets branch sits in the else of that existence check, so it is only reached when the file is absent. SerializeConfig catches every exception, logs "ConfigManager Init Faile" and calls Application.Quit. The result is that one damaged file in a writable folder is enough to stop the app at every launch, with a valid config sitting in the build.

The cause is that two decisions are tied together. The choice of source is made only by whether the file exists, and the reaction to a bad parse is always to quit, because SerializeConfig owns that reaction and returns nothing. Init cannot tell whether the persistent text was usable, so it has no way to try the other source.

I want SerializeConfig to report success instead of deciding to quit. It becomes a bool method with an out Exception carrying the cause. Init then owns the policy. It tries the persistent text first if it exists and is non-empty. On failure it logs a warning with the exception and goes on to StreamingAssets. Only when the StreamingAssets text also fails does it log the same two error lines as before and call Application.Quit. Keeping "ConfigManager Init Faile" word for word matters, because the existing test looks for it in the error log, and anything else watching the log probably does too.

I considered a smaller variant that only changes the empty-file case to fall through to StreamingAssets. It leaves the more likely failures untouched: a truncated write or a hand-edited file with numeric sizes. The parser is the only thing that knows whether the text is usable, so the fallback has to hang on its result, not on a length check.

Once a second parse can happen, partial assignment becomes a real problem. The present SerializeConfig writes this.BuildWidth, then parses buildHeight, then reads HttpURLHead. Take a persistent file of {"buildWidth":"1280","buildHeight":"abc","HttpURLHead":"x"}. Today BuildWidth becomes 1280 before int.Parse("abc") throws, and the app quits with a half-set config. With a fallback, a half-applied first attempt could leak values into the run. That matters most for the optional keys, because an absent key in the bundled config keeps whatever the earlier attempt set. So the required values are parsed into locals first: buildWidth, buildHeight and httpURLHead. Only after all three have passed are they copied to the properties.

The optional keys come after that point and cannot throw: ContainsKey on a non-null Hashtable and an as string cast. So a rejected config leaves every property untouched. The comment saying that absent optional keys keep the previous value stays accurate. Version is still set right after decoding, as it is now, so it keeps its present value even if both configs fail.

The StreamingAssets request needs one fix of its own. Today, if request.isDone is true, downloadHandler.text is used even when the request failed. That text is at best empty and at worst an error body handed to the JSON parser. I require string.IsNullOrEmpty(request.error) as well as isDone. A failed request then gives an empty config, the same as the polling timeout does, and both end in the quit path. I also call request.Dispose() once the text is read, since the request object is otherwise left to the finalizer and its native buffers with it. I avoid a using block so the body keeps its indentation and the yields stay outside any try/catch. That rule only forbids yield inside a try with a catch, but plain disposal is simpler to read here.

Structurally, the old else becomes if (!loaded). That block keeps its current indentation and body, including the polling loop that waits at most 101 times 10 ms of real time. The loaded flag starts false and is set only when the persistent text parses. The final SerializeConfig call moves inside that block, together with the error logging and Application.Quit that used to live in the catch. The trailing yield return null stays where it is, so callers that do yield return ConfigManager.Instance.Init() see the same shape of coroutine. I move the comment about Quit only being requested after logging next to the new Quit call and reword it, since control no longer returns from SerializeConfig to Init around it.

Here is a concrete case. A persistent file holds {"buildWidth":1280,"buildHeight":720,"HttpURLHead":"h"} with numbers rather than strings, and the bundled file holds {"buildWidth":"1280","buildHeight":"720","HttpURLHead":"h"}. Today the (string) cast on a numeric value throws, the error lines are logged and the app quits. After the change the persistent parse returns false, a warning with the InvalidCastException is logged, and the bundled text is requested and parsed. BuildWidth becomes 1280f, BuildHeight 720f and HttpURLHead "h", and nothing quits. An empty persistent file now logs the existing Chinese message and falls through the same way.

Callers read the same properties as before. DeviceManager copies PingIPAddress, UIManager uses BuildWidth and BuildHeight, ULogConsole uses BuildWidth, and ProxyNetData uses HttpURLHead, Channel and Version. The property types and names do not change. SerializeConfig is private, so its new signature affects only this class. The observable difference is limited to the cases that used to quit and now recover. There is also a new warning in the log when the persistent copy is rejected.

For edge cases: if the persistent file exists but the bundled one is also bad, the behaviour matches today's, namely the two error lines and Quit. The logged exception is the one from the bundled attempt, since error is overwritten by the second call, and that is the source the app was last relying on. If no persistent file exists, loaded stays false and the flow is today's StreamingAssets path plus the request error check. If the persistent parse succeeds, Init yields once and ends without touching the network, as before.

Tests should pin down several things. A corrupt persistent file with a valid bundled file should end with 1280f and 720f and no "ConfigManager Init Faile" in the errors. Both configs broken should still produce that message. A config whose buildHeight fails after a valid buildWidth should leave BuildWidth at its previous value. Whichever existing test expects the failure message has to be checked, since it probably sets up a bad config in only one of the two locations.

@@ -1,8 +1,10 @@
 /*
  * Loads startup settings once. Init first fills Platform and Channel. It then reads a JSON config
- * from the persistent data folder, or from StreamingAssets through UnityWebRequest when that file
- * is absent, and hands the text to SerializeConfig. SerializeConfig fills the build size, URL
- * heads and optional ping address, and asks the application to quit on any parse failure. Init is
+ * from the persistent data folder and hands the text to SerializeConfig. When that file is absent,
+ * empty or rejected, it falls back to the copy in StreamingAssets through UnityWebRequest.
+ * SerializeConfig fills the build size, URL heads and optional ping address only when the required
+ * keys all parse, and reports failure instead of quitting. Init asks the application to quit only
+ * when the StreamingAssets config also fails. Init is
  * a coroutine, so it must run to completion before these properties are read; DeviceManager copies
  * PingIPAddress when it first initializes.
  */
@@ -50,17 +52,28 @@
             InitChannel();
             string path = Define_Path.PersistentDataPath + "/" + Define_Path.Platform + "/" + Define_Path.config_name;
             string config = "";
+            Exception error = null;
+            bool loaded = false;
             if (FileTool.ExistsFile(path))
             {
                 config = FileTool.LoadTxtFile(path);
-                // An existing but empty file is still passed on to SerializeConfig with an empty
-                // string.
+                // An existing file that is empty or does not parse is not fatal: the copy shipped in
+                // StreamingAssets is read next, and only a failure there stops the application.
                 if (config.Length == 0)
                 {
                     Debug.Log("从外部文件夹初始化配置文件失败");
                 }
+                else
+                {
+                    loaded = SerializeConfig(config, out error);
+                    if (!loaded)
+                    {
+                        Debug.LogWarning("ConfigManager persistent config invalid, fallback to StreamingAssets");
+                        Debug.LogWarning("Exception = " + error);
+                    }
+                }
             }
-            else
+            if (!loaded)
             {
                 path = Define_Path.StreamingAssetsPath + "/" + Define_Path.Platform + "/" + Define_Path.config_name;
                 UnityWebRequest request = UnityWebRequest.Get(path);
@@ -77,7 +90,9 @@
                     timeout++;
                     yield return new WaitForSecondsRealtime(0.01f);
                 }
-                if (request.isDone)
+                // A finished request that reports an error is treated like a timeout, so no error
+                // body reaches the parser.
+                if (request.isDone && string.IsNullOrEmpty(request.error))
                 {
                     config = request.downloadHandler.text;
                 }
@@ -85,13 +100,26 @@
                 {
                     config = "";
                 }
+                request.Dispose();
+                if (!SerializeConfig(config, out error))
+                {
+                    Debug.LogError("ConfigManager Init Faile");
+                    Debug.LogError("Exception = " + error);
+                    // Quit is only requested after logging; Init still goes on to finish its last
+                    // yield.
+                    Application.Quit();
+                }
             }
-            SerializeConfig(config);
             yield return null;
         }
 
-        private void SerializeConfig(string value)
+        /// <summary>
+        /// Parses value and applies it only when every required key is valid, so a rejected config
+        /// leaves the earlier property values in place. Returns false with the cause in error.
+        /// </summary>
+        private bool SerializeConfig(string value, out Exception error)
         {
+            error = null;
             try
             {
                 // If decoding does not yield a Hashtable, h is null and the first index below
@@ -101,9 +129,14 @@
                 // buildWidth and buildHeight must be JSON strings holding integers, so "1280"
                 // gives 1280f. A missing key gives null and int.Parse throws, and a numeric JSON
                 // value fails the string cast.
-                this.BuildWidth = int.Parse((string)(h["buildWidth"]));
-                this.BuildHeight = int.Parse((string)(h["buildHeight"]));
-                this.HttpURLHead = (string)(h["HttpURLHead"]);
+                float buildWidth = int.Parse((string)(h["buildWidth"]));
+                float buildHeight = int.Parse((string)(h["buildHeight"]));
+                string httpURLHead = (string)(h["HttpURLHead"]);
+                // Nothing from here on can throw, so the config is applied as a whole or not at
+                // all.
+                this.BuildWidth = buildWidth;
+                this.BuildHeight = buildHeight;
+                this.HttpURLHead = httpURLHead;
                 // Absent optional keys leave the matching property as it was, which is null unless
                 // it was set before.
                 if (h.ContainsKey("URLTestInternal"))
@@ -118,14 +151,12 @@
                 {
                     this.PingIPAddress = h["pingIPAddress"] as string;
                 }
+                return true;
             }
-            catch (Exception error)
+            catch (Exception e)
             {
-                Debug.LogError("ConfigManager Init Faile");
-                Debug.LogError("Exception = " + error);
-                // Quit is only requested after logging; control still returns to Init, which
-                // finishes its last yield.
-                Application.Quit();
+                error = e;
+                return false;
             }
         }
 
